The host can only take its events from standard input, so a repeatable run means piping a file in by hand. A script that explains itself can't be written either: a line meant as a comment is reported as an unknown event. Worse, a malformed `wait` (no value, or a value that is not a number) throws and brings the whole host down without quitting the engine. The host should accept a script file path as its first argument and replay the events in it. Text after `#` should be ignored. Bad lines should be reported with the file and line number, and the run should go on.

Today `Main` takes no arguments. A background thread reads `Console.ReadLine()` until end of input and feeds a `BlockingCollection<string>`. The player loop takes one line per frame, unless a wait is counting down, splits it on spaces and hands the words to `Deliver`. `Deliver` handles quit, focus/blur, pause/resume and wait, and treats anything else as a `KeyCode` name. Unknown words get one line on standard error and the loop carries on.

That tolerance stops at `wait`. The case reads `words[1]` and runs it through `float.Parse` with no checks. A bare `wait` throws `IndexOutOfRangeException`, and `wait soon` throws `FormatException`. Both escape `Deliver` and `Main` on the player-loop thread, so the process dies without ever reaching `EngineHost.Quit()`. For interactive typing that is only a nuisance. For a scripted replay, the very use the line-per-event protocol invites, one typo kills the run.

The second gap is where events come from. A replay needs a file, and with only standard input the file must be redirected by the caller. Error messages then cannot say which line of the script was at fault. The third gap is annotation. Scripts want comments, but `# press jump twice` becomes the words `#`, `press`, … and is reported as "Unknown host event: # press jump twice".

I take an optional first command-line argument as the path of a script. The reader thread reads from a `TextReader` that is either `Console.In` or a `StreamReader` on that path. Everything downstream stays as it is: one line per frame, waits counted in frames, and the loop ends once the collection is completed and drained, so a script ends the run when it runs out just as closing standard input does today. The alternative would be to load the file eagerly with `File.ReadAllLines` and skip the thread. But then there would be two ingestion paths to keep in step, and the thread already decouples reading from frame pacing. Swapping the reader keeps one path. I open the reader before the `GameObject` is created. If the path cannot be opened (missing file, a directory, no permission, an empty argument), I print "Cannot read host event script …" with the exception message and return before the engine starts, instead of booting a game that will never receive input. The thread disposes the `StreamReader` once it reaches the end, but never `Console.In`.

For locations, the consumer counts the lines it takes, which fits because lines are taken strictly in order. It builds a prefix of the form `path:line: ` when a script is in use. `Deliver` gains a `where` parameter and puts it in front of its error messages. When reading standard input the prefix is empty, so the existing "Unknown host event: …" text on stdin is byte-for-byte what it is today. `Deliver` is private, so the extra parameter affects no one else. Making `Main` take `string[] args` is still a valid entry point. Launching with no arguments behaves as before, apart from the comment handling below.

Comments are cut at the first `#` before trimming and splitting. A line that is only a comment ends up with zero words and, through the existing `words.Length > 0` guard, does nothing. It still uses up its frame, just as a blank line does now, which keeps timing predictable. This applies to standard input as well. I accept that, because no key, command or number in this protocol contains `#`. Before, such a line produced either an error or, as with `Space # jump`, its leading event with the trailing junk ignored.

The `wait` case becomes a guarded parse. If there is no second word, or `float.TryParse` with the invariant culture rejects it, the host writes `where + "Malformed wait, expected seconds: " + …` and delivers nothing. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every value accepted today is still accepted with the same result. I deliberately keep ignoring extra words after the number and keep allowing negative values. Today those silently mean "no wait", and rejecting them would change behaviour nobody asked about.

Two examples. Say a script line 4 reads `wait`. Today, over standard input, it throws `IndexOutOfRangeException` and the host exits without `EngineHost.Quit()`. With the change it prints `demo.txt:4: Malformed wait, expected seconds: wait`, runs the frame and moves on to line 5. Now take `wait 0.5   # let the menu open`. Today this yields the words `wait`, `0.5`, `#`, … and happens to work, giving `Math.Round(0.5 / (1/60))` = 30 frames. With the change the comment is stripped first and the result is the same 30 frames. A line `# intro` now does nothing, where before it printed "Unknown host event: # intro".

The header comment at the top says events are read from standard input. It has to mention the script argument and the comment syntax, or it becomes wrong. I also add `using System.IO;` for `TextReader`, `StreamReader` and `IOException`.

A test should pin down several things. A script with a bare `wait`, a `wait abc` and a valid key after them delivers the key and prints two messages carrying lines 1 and 2. Comment-only and trailing-comment lines are ignored without shifting the line numbers of later errors. Running with no argument prints "Unknown host event: Foo" exactly as before. A missing script path exits without starting the engine. Reaching the end of a script runs `EngineHost.Quit()`.

@@ -1,10 +1,12 @@
 // The start: does the Unity host's part and no more. It creates the GameObject that the game's first scene
 // holds, with GameApplication on it, runs the player loop at 60 frames a second and delivers the host
-// events read one per line from standard input (README).
+// events read one per line from standard input, or from the script file named by the first argument (README).
+// Anything after a '#' on a line is a comment.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -12,15 +14,30 @@
 {
     const float FrameLength = 1f / 60;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string scriptPath = args.Length > 0 ? args[0] : null;
+        TextReader input;
+        try
+        {
+            input = scriptPath == null ? Console.In : new StreamReader(scriptPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine("Cannot read host event script " + scriptPath + ": " + e.Message);
+            return;
+        }
         BlockingCollection<string> lines = new BlockingCollection<string>();
         new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 lines.Add(line);
+            }
+            if (scriptPath != null)
+            {
+                input.Dispose();
             }
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
@@ -29,6 +46,7 @@
         Stopwatch clock = Stopwatch.StartNew();
         long frames = 0;
         int waitFrames = 0;
+        int lineNumber = 0;
         while (true)
         {
             if (waitFrames > 0)
@@ -37,8 +55,15 @@
             }
             else if (lines.TryTake(out string line))
             {
+                lineNumber++;
+                int comment = line.IndexOf('#');
+                if (comment >= 0)
+                {
+                    line = line.Substring(0, comment);
+                }
                 string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length > 0 && !Deliver(words, ref waitFrames))
+                string where = scriptPath == null ? "" : scriptPath + ":" + lineNumber + ": ";
+                if (words.Length > 0 && !Deliver(words, where, ref waitFrames))
                 {
                     break;
                 }
@@ -58,8 +83,9 @@
         EngineHost.Quit();
     }
 
-    /// <summary>Delivers one host event; false on quit.</summary>
-    static bool Deliver(string[] words, ref int waitFrames)
+    /// <summary>Delivers one host event; false on quit. Problems are reported prefixed with where, the
+    /// event's place in the script.</summary>
+    static bool Deliver(string[] words, string where, ref int waitFrames)
     {
         switch (words[0])
         {
@@ -74,7 +100,15 @@
                 EngineHost.Pause(words[0] == "pause");
                 break;
             case "wait":
-                waitFrames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength);
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.Error.WriteLine(where + "Malformed wait, expected seconds: " + string.Join(" ", words));
+                }
+                else
+                {
+                    waitFrames = (int)Math.Round(seconds / FrameLength);
+                }
                 break;
             default:
                 if (Enum.TryParse(words[0], out KeyCode key))
@@ -83,7 +117,7 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine("Unknown host event: " + string.Join(" ", words));
+                    Console.Error.WriteLine(where + "Unknown host event: " + string.Join(" ", words));
                 }
                 break;
         }
